A mistake in an input script today ends the program with a bare parser exception. It does not say which line or which input was at fault. A misspelt frame count gives the runtime's generic format message. An axis value that is not a number does the same. An entry with two '=' signs is quietly treated as a held key, and a negative count silently runs nothing. Running without a script path, or with a wrong one, gives an index or file exception. Each of these should be reported plainly, naming the script, the line and the offending input.

`Run` splits a script line on ';' and reads each later part as one input. If splitting on '=' gives two pieces, the part is an axis with a float value parsed by `float.Parse`. Otherwise it is a held key or button. The first part is the frame count, read by `int.Parse`. `Main` feeds the non-blank, non-comment lines of `args [0]` through `Run` one after another.

Several malformed inputs slip through or fail badly. Take "1x; Mouse X=1". `int.Parse ("1x")` throws the generic "Input string was not in a correct format" with nothing about the count or the line. "1; Mouse X=one" does the same from `float.Parse`. "1; Mouse X=1=2" splits into three pieces, so it falls into the else branch and "Mouse X" is added to `held`. That is a key nobody meant to press, and no complaint is made. "=1" stores an axis under the empty name. "-3; Mouse X=1" parses as -3, and the `n > 0` loop runs zero frames without a word. In `Main`, a missing argument throws `IndexOutOfRangeException` on `args [0]`. A wrong path throws from `File.ReadLines`.

I keep `Run` throwing `FormatException`, which is the type the parsers already throw, and give it a message that names the bad piece. Returning a bool or printing from inside `Run` would fit this class badly. The tests call `Run` directly and rely on it acting or failing, and printing belongs to the host's `Main`. So `Run` reports what is wrong, and `Main`, which alone knows the file and the line number, adds that context.

In the loop over inputs, a part with more than one '=' becomes an error instead of a held key. An axis with an empty name becomes an error. The value goes through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same style `float.Parse` uses by default, so every value accepted today is still accepted. The count goes through `int.TryParse` with `NumberStyles.Integer`. Leading and trailing spaces stay allowed, as they are now. A count below zero is refused. Zero stays legal: it is harmless and a script may use it.

The count is now read with the invariant culture rather than the current one. For plain digits this changes nothing, and the axis values were already read invariantly, so the two now agree. A count too large for an int used to throw `OverflowException`. It now throws `FormatException` with the same readable message. That is the one change of exception type a caller could notice.

`Main` checks that a script path was given and that the file exists. If not, it writes a short message to standard error, sets `Environment.ExitCode` to 1 and returns. It counts lines as it reads them, blank and comment lines included, so the number matches what an editor shows. It catches `FormatException` around `Run` and prints "path:line: message" to standard error, again with exit code 1. It stops at the first bad line rather than carrying on, because later frames would then run from a state the script did not describe.

Two examples. The line "1; Mouse X=1=2" today runs one frame holding a phantom "Mouse X" key. With the new lines it fails with: input "Mouse X=1=2" has more than one '='. The line "abc" today fails with the generic format text. With the new lines, given as line 4 of script.txt, `Main` prints: script.txt:4: frame count "abc" is not a whole number of zero or more.

Existing uses keep working. "1", "1000", "2; Mouse X=1", "1; Mouse ScrollWheel=-0.5", "30; [+]" and "1; F1" all parse exactly as before: one or two '=' pieces, plain counts, keys without '='. The comment above `Run` should say that a malformed line throws. Tests worth adding would check that "1; Mouse X=1=2", "1; =1", "1; Mouse X=one", "-1" and "x" each throw `FormatException`. They should also check that the car has not moved afterwards, since every check runs before the first frame.

@@ -58,7 +58,8 @@
 	}
 
 	// A line of the input script: a count of frames, then the inputs held during them, separated by
-	// ';': "Axis Name=value" for an axis, or the name of a key or button.
+	// ';': "Axis Name=value" for an axis, or the name of a key or button. A malformed line throws a
+	// FormatException that names the faulty part, before any frame runs.
 	public void Run (string line)
 	{
 		string[] parts = line.Split (';');
@@ -66,12 +67,20 @@
 		var held = new HashSet<string> ();
 		for (int i = 1; i < parts.Length; i++) {
 			string[] input = parts [i].Trim ().Split ('=');
-			if (input.Length == 2)
-				axes [input [0]] = float.Parse (input [1], CultureInfo.InvariantCulture);
-			else
+			if (input.Length > 2)
+				throw new FormatException ($"input \"{parts [i].Trim ()}\" has more than one '='");
+			if (input.Length == 2) {
+				if (input [0] == "")
+					throw new FormatException ($"input \"{parts [i].Trim ()}\" names no axis");
+				if (!float.TryParse (input [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+					throw new FormatException ($"axis \"{input [0]}\" has value \"{input [1]}\", which is not a number");
+				axes [input [0]] = value;
+			} else
 				held.Add (input [0]);
 		}
-		for (int n = int.Parse (parts [0]); n > 0; n--) {
+		if (!int.TryParse (parts [0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+			throw new FormatException ($"frame count \"{parts [0].Trim ()}\" is not a whole number of zero or more");
+		for (int n = count; n > 0; n--) {
 			Input.SetFrame (axes, held);
 			car1.FixedUpdate ();
 			car2.FixedUpdate ();
@@ -89,11 +98,29 @@
 
 	public static void Main (string[] args)
 	{
+		if (args.Length == 0) {
+			Console.Error.WriteLine ("expected the path of an input script as the first argument");
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (!File.Exists (args [0])) {
+			Console.Error.WriteLine ($"{args [0]}: no such input script");
+			Environment.ExitCode = 1;
+			return;
+		}
 		var race = new Race ();
+		int lineNumber = 0;
 		foreach (string line in File.ReadLines (args [0])) {
+			lineNumber++;
 			if (line.Trim () == "" || line.StartsWith ("#"))
 				continue;
-			race.Run (line);
+			try {
+				race.Run (line);
+			} catch (FormatException e) {
+				Console.Error.WriteLine ($"{args [0]}:{lineNumber}: {e.Message}");
+				Environment.ExitCode = 1;
+				return;
+			}
 			race.Gui ();
 			Console.WriteLine ($"frame {race.frames}: car 1 {race.car1.transform.position}, car 2 {race.car2.transform.position}, camera {race.orbit.transform.position}");
 		}
